The option spinner is fragile whenever it is set up badly, and its errors say little about which spinner is at fault. Stepping a spinner that has no values throws a division-by-zero or null-reference exception. A default index that is out of range leaves the spinner holding that invalid index. A missing input-bar setup breaks activation with the keyboard. In each case the spinner should log a clear error that names it, then carry on in a safe state. A null value list should be logged and ignored instead of throwing. An out-of-range default should fall back to the first value.

The spinner's value handling assumes InitValues has been called with a non-empty list and a valid default index. When that assumption fails, the failures are either raw exceptions or a corrupted state, and none of them identify which spinner on which menu went wrong. Options menus hold many spinners, so a bare "OptionSpinner" prefix is not much help when tracking one down.

Take stepping first. NextValue computes (m_selectedValueIndex + 1) % m_values.Count. With an empty list that is a division by zero, and with no InitValues call at all it is a null reference. PrevValue on an empty list decrements the index from 0 to -1, resets it to Count - 1, which is also -1, and then SetValue(-1) logs an out-of-range error. The stored index stays at -1, so the next right press divides by zero. I want a small check in front of both steps. If there are no values, it logs the spinner's name and the direction it tried to step, then returns. This way a d-pad press on a broken spinner costs one log line and not an exception inside the menu's MoveSelection loop.

InitValues has a subtler problem. It assigns m_selectedValueIndex = defaultValueIndex before calling SetValue. SetValue deliberately leaves the stored index alone when the index is out of range, but by then the bad index is already stored. For example, with three values and a default of 5, SetValue logs "OptionSpinner SetValue out of range index 5" and the text is never set. The spinner then sits at index 5. A left press goes to 4 and logs again, the next goes to 3 and logs again, and only the third press shows a value. With the new code, InitValues checks the default against the copied list. If the default is out of range it logs the index and the number of values, then uses index 0. The text then shows the first value, and OnValueChanged fires with 0. A caller can notice that last difference, and I think it is the right one, because the spinner always ends up showing something valid. An empty list is logged and leaves the index at 0 without calling SetValue, which would only add a second, less useful error. A null list currently throws ArgumentNullException from the List constructor. Because this is a menu setup path, I would rather log it and keep whatever values the spinner had before.

I considered making SetValue itself clamp out-of-range indices. I rejected that because its current contract is that a bad index is logged and the text, index and listeners are untouched, and callers rely on it. A call of SetValue(7) after three values, or SetValue(2) after two, must still log and change nothing. So I leave SetValue's range branch and its message exactly as they are. The one thing I add there is an early check for m_values being null. Today that case throws a null reference at m_values.Count, and it does so after the toggle sound has already played when the spinner is active. The new check logs that SetValue was called before InitValues, with the index, and returns before any sound.

The fourth weak spot is UpdateInputBarDisplay on keyboard. It clears the input bar and then walks m_actionDefinitions. If that serialized list was never assigned, the bar has already been emptied and the loop throws. This path runs from Activate after the OnGameResumed subscription, so the exception escapes activation and leaves an empty bar. When the list is missing I now log the spinner's name and fall back to the menu manager's default bar, the same one other controllers get. The comment above the method needs to mention this fallback.

Every new message starts with "OptionSpinner" followed by the object's name in quotes. That keeps them easy to search for and tells the reader which option to fix in the scene. The name comes from the component's own name property, so no new dependency is needed.

Tests should pin down several cases. InitValues with two values and a default of 5 should yield index 0, the first value's text, and a single OnValueChanged(0). Stepping an empty or uninitialised spinner in either direction should log and leave the index at 0 without throwing. SetValue before InitValues should log and not notify listeners. The existing case of SetValue(2) after two values should still log the same message and leave the change counter alone.

@@ -80,12 +80,19 @@
 		private void UpdateInputBarDisplay()
 		{
 			// Only an active spinner sets the bar: keyboard shows this spinner's own input bar
-			// actions. Any other controller gets the menu manager's default bar.
+			// actions. Any other controller, or a spinner with no action definitions assigned,
+			// gets the menu manager's default bar.
 			if (!m_active)
 				return;
 
 			if (GlobalAccessor.InputManager.currentControllerType == ControllerType.Keyboard)
 			{
+				if (m_actionDefinitions == null)
+				{
+					Debug.LogError("OptionSpinner '" + name + "' has no input bar action definitions assigned, showing the default input bar");
+					Singleton<MenuManager>.Instance.UpdateInputBar();
+					return;
+				}
 				Singleton<InputBar>.Instance.ClearButtons();
 				for (int i = 0; i < m_actionDefinitions.Count; ++i)
 				{
@@ -154,15 +161,43 @@
 
 		public void InitValues(List<string> values, bool localize, int defaultValueIndex = 0)
 		{
+			if (values == null)
+			{
+				Debug.LogError("OptionSpinner '" + name + "' InitValues called with a null value list");
+				return;
+			}
+
 			// The list is copied, so later changes to the caller's list do not affect the spinner.
 			m_values = new List<string>(values);
 			m_localizeValues = localize;
+			if (m_values.Count == 0)
+			{
+				// Nothing can be shown; the index is reset so stepping stays harmless.
+				Debug.LogError("OptionSpinner '" + name + "' InitValues called with an empty value list");
+				m_selectedValueIndex = 0;
+				return;
+			}
+			if (defaultValueIndex < 0 || defaultValueIndex >= m_values.Count)
+			{
+				Debug.LogError("OptionSpinner '" + name + "' InitValues default index " + defaultValueIndex + " is out of range for " + m_values.Count + " values, using index 0");
+				defaultValueIndex = 0;
+			}
 			m_selectedValueIndex = defaultValueIndex;
 			SetValue(m_selectedValueIndex);
 		}
 
+		private bool CanStep(string direction)
+		{
+			if (m_values != null && m_values.Count > 0)
+				return true;
+			Debug.LogError("OptionSpinner '" + name + "' cannot step " + direction + ": it has no values, InitValues must be given at least one");
+			return false;
+		}
+
 		private void PrevValue()
 		{
+			if (!CanStep("back"))
+				return;
 			m_selectedValueIndex--;
 			// Wraps below zero to the last value: with three values, index 0 goes to 2.
 			if (m_selectedValueIndex < 0)
@@ -172,6 +207,8 @@
 
 		private void NextValue()
 		{
+			if (!CanStep("forward"))
+				return;
 			// Wraps past the end by modulo: with three values, index 2 goes to 0.
 			m_selectedValueIndex = (m_selectedValueIndex + 1) % m_values.Count;
 			SetValue(m_selectedValueIndex);
@@ -179,6 +216,11 @@
 
 		public void SetValue(int valueIndex)
 		{
+			if (m_values == null)
+			{
+				Debug.LogError("OptionSpinner '" + name + "' SetValue index " + valueIndex + " called before InitValues");
+				return;
+			}
 			// The toggle sound plays only while active, so InitValues on an inactive spinner is
 			// silent.
 			if (m_active)
